Searching visitor relations by creation date loses rows. When the end of the period is given as a plain date, the criteria carry midnight at the start of that day, so entries made during the last day can fall outside the period. When the two dates arrive in the wrong order, the criteria describe a period that nothing can match.

An end date without a time should cover its whole day, and the two dates should describe the same period in either order. An end value with an explicit time stays exact. Midnight counts as no time.

EntryFrom and EntryTo on the search criteria are plain auto-properties, so whatever the caller sends is handed on untouched to the code that runs the search. Their comments speak of a start date and an end date, yet both are nullable DateTime values, and so is the thing they are meant to filter: Entry on the record is a full DateTime, even though its comment calls it just a creation date. A day on one side and an instant on the other is where the trouble starts.

Take a caller who wants 10 to 15 March 2024 and sends the two dates without times. Today EntryFrom reads back as 2024-03-10 00:00:00 and EntryTo as 2024-03-15 00:00:00. The query code probably compares Entry with these bounds directly, and then a relation created on 15 March at 09:30 is later than the upper bound and is dropped. Only an entry stamped exactly at midnight would survive from the last day. With the new getter EntryTo reads 2024-03-15 23:59:59.9999999, and the 09:30 entry is inside the period.

The second weakness is the order. If EntryFrom is 15 March and EntryTo is 10 March, the criteria currently say "after the 15th and before the 10th", which no entry satisfies. The caller gets an empty result that looks like a legitimate answer. There is only one sensible reading of two dates that delimit a period, so I want the criteria to yield 10 March 00:00 as the start and the end of 15 March as the finish.

I want to fix this in the criteria class rather than leave each caller to add the missing hours. The class is where the meaning of the two values is documented, and every search that uses these properties then gets the same reading. Callers keep the same property names and types, and still set them in the same way.

The correction belongs in the getters, not in the setters. A deserializer or an object initializer can assign the two properties in any order, and a setter that compared the pair would see only half of it the first time. So I keep the two received values in private fields and work out the effective bounds on reading. With both fields raw, the outcome does not depend on which one was assigned first. The fields and helpers are private, so they should not appear in the serialized criteria.

The order check needs care on a single day. If the start is 15 March 14:00 and the end is the plain date 15 March, a comparison of raw values would find the start later than the end and swap them, giving midnight to 14:00, the wrong half of the day. I therefore compare the start with the end after it has been widened to cover its day. Then 14:00 is not later than 23:59:59.9999999, nothing is swapped, and the period runs from 14:00 to the end of the day. When either value is missing, the lifted comparison is false, so open-ended searches keep their single bound, with an end date still widened if it has no time.

A DateTime cannot tell "no time given" from "midnight given on purpose", so midnight has to count as a whole day. A caller who really means an exact stop at 00:00 will now get that day too, which is the one visible cost and is why the task states it. Any other time of day passes through as it is. A date sent with a zone offset and converted on arrival may no longer be at midnight, and then it is treated as an exact instant, just as it is now.

For the widening I add one tick less than a full day, rather than adding a day and stepping back. A caller may use 9999-12-31 to mean "no upper limit", and adding a whole day to that overflows, while this sum lands exactly on DateTime.MaxValue. The result is also stable: a widened value has a time other than midnight, so criteria that are serialized and read again are not widened twice. If the criteria are echoed back somewhere, the effective bounds appear there instead of the received ones.

Two things still have to be checked in the query code. If it already adds a day to EntryTo to make up for this, that compensation has to go, or the period grows by a day. And if the storage column is coarser than a tick, the upper bound may round to the following midnight and admit an entry stamped exactly then. I accept that in preference to cutting off the last few milliseconds of the day.

Tests should pin down the plain end date, an end at 18:30 that stays at 18:30, the reversed pair assigned in both orders, the same-day case starting at 14:00, each bound alone, both bounds absent, and 9999-12-31. I also correct the comments, including the one on Entry, so that they say which values carry a time and how the period is read.

@@ -30,7 +30,7 @@
         /// </summary>
         public NotificationRestModel.eHolderType HolderType { get; set; }
         /// <summary>
-        /// Data di creazione
+        /// Data e ora di creazione
         /// </summary>
         public DateTime Entry { get; set; }
         /// <summary>
@@ -51,8 +51,21 @@
     /// <summary>
     /// Modello di ricerca dati relativi a VisitorRelation
     /// </summary>
+    /// <remarks>
+    /// EntryFrom ed EntryTo delimitano un periodo con estremi inclusi: una data di fine
+    /// senza orario vale per l'intera giornata e l'ordine dei due estremi e' indifferente
+    /// </remarks>
     public class VisitorRelationRestModelSearchCriteria : BaseSearchCriteriaRestModel
     {
+        /// <summary>
+        /// Data di inizio cosi' come ricevuta dal chiamante
+        /// </summary>
+        private DateTime? _entryFrom;
+        /// <summary>
+        /// Data di fine cosi' come ricevuta dal chiamante
+        /// </summary>
+        private DateTime? _entryTo;
+
         /// <summary>
         /// Ottiene o imposta il id da ricercare
         /// </summary>
@@ -82,12 +95,45 @@
         /// </summary>
         public int? RelatedId { get; set; }
         /// <summary>
-        /// Ottiene o imposta la data di inizio da ricercare
+        /// Ottiene o imposta la data di inizio da ricercare.
+        /// Se gli estremi sono invertiti restituisce quello meno recente
         /// </summary>
-        public DateTime? EntryFrom { get; set; }
+        public DateTime? EntryFrom
+        {
+            get { return IsEntryRangeReversed() ? _entryTo : _entryFrom; }
+            set { _entryFrom = value; }
+        }
         /// <summary>
-        /// Ottiene o imposta la data di fine da ricercare
+        /// Ottiene o imposta la data di fine da ricercare.
+        /// Se gli estremi sono invertiti restituisce quello piu' recente;
+        /// se l'orario e' mezzanotte restituisce l'ultimo istante della giornata
         /// </summary>
-        public DateTime? EntryTo { get; set; }
+        public DateTime? EntryTo
+        {
+            get { return ToInclusiveEnd(IsEntryRangeReversed() ? _entryFrom : _entryTo); }
+            set { _entryTo = value; }
+        }
+
+        /// <summary>
+        /// Indica se la data di inizio e' successiva alla fine del periodo.
+        /// Se manca uno dei due estremi il periodo non e' invertito
+        /// </summary>
+        private bool IsEntryRangeReversed()
+        {
+            return _entryFrom > ToInclusiveEnd(_entryTo);
+        }
+
+        /// <summary>
+        /// Estende una data senza orario fino all'ultimo istante della giornata
+        /// </summary>
+        private static DateTime? ToInclusiveEnd(DateTime? value)
+        {
+            if (value == null || value.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+            // Un solo passo, per non superare DateTime.MaxValue con il 31/12/9999
+            return value.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
